The local online tank sends a position message on every frame in which its transform differs in any way from the last one sent. While driving that means one message per rendered frame, so the message rate follows the device's frame rate. Height changes alone also trigger sends, even though only x and z go over the wire. Position updates should go out at a bounded rate and only for real movement on the ground. Where the tank finally comes to rest must still reach the server, and every new life should start with a position message.

Today Update compares lastPositionSent with transform.position using Vector3 inequality. Whenever they differ it stores the new position and calls TankOnline.instance.SendMyPosition with x, z and a pre-incremented requestTime. There is no notion of time in that check. A tank that moves every frame produces one message per frame: about 60 a second at 60 fps, and twice that on a device that renders at 120. For a mobile online game that is a lot of traffic for data the other clients probably only interpolate.

The comparison also covers the whole Vector3, including y. The message carries only x and z, so a frame in which the tank only bobs vertically still sends. That can happen when the controller settles against the ground or a slope nudges its height. The other side receives exactly the same x and z as before, with a new requestTime. Those messages carry no information at all.

What I want is a small position-sync step with three rules. First, a minimum interval between two messages. Second, a minimum ground distance before a moving tank is worth reporting. Third, a guaranteed send once the tank stops, so the resting spot is never lost to the threshold. On top of that, the first frame of every life sends unconditionally.

For the interval I add a public positionSendInterval, defaulting to 0.1 seconds. For the distance I add positionSendThreshold, defaulting to 0.05 units. Both carry Tooltip attributes, matching the file's existing use of inspector attributes such as HideInInspector. An OnValidate clamps both to zero or more, so a designer cannot set a negative interval or threshold. Setting both to zero gives back roughly the old per-frame behaviour, minus the height-only sends, which is a handy escape hatch.

I use Time.unscaledTime rather than Time.time. The network rate is about wall-clock traffic, not game time, and it should not stretch or freeze if some effect changes the time scale. nextPositionSendTime holds the earliest moment the next message may go. SendPositionNow sets it on each send, just before calling SendMyPosition with ++this.onlineData.requestTime exactly as before. So requestTime still rises by one per message, and the message format does not change at all.

Distances are measured on the ground plane. One static helper tells whether x or z differ. Another gives the x/z distance through Mathf.Sqrt. Height therefore never matters: a frame in which only y changes counts as standing still and sends nothing.

The at-rest rule needs one more piece of state, lastFramePosition, the position seen on the previous Update. If x and z are identical to that, the tank is at rest this frame. If it is at rest somewhere other than lastPositionSent, and the interval has passed, the position goes out even when the gap is below the threshold. Without this, a short final nudge of 0.02 units would never be reported, and other players would see the tank a little off from where it really is for as long as it stands there.

Why not a simpler plan? One option is to keep the old inequality and add only a timer. That still sends height-only changes and still cannot distinguish jitter from movement. Another is to send only on distance. That leaves the rate tied to speed and frame rate for fast tanks. The combination bounds the rate and filters noise, and the rest rule closes the gap the threshold would otherwise open.

The old comment pointed out a quirk: lastPositionSent starts at Vector3.zero, so the first frame after spawn sends unless the tank sits exactly at the origin. I replace that accident with an explicit forcePositionSend. SpawnAndStartGame sets it, together with lastFramePosition at the spawn point and nextPositionSendTime reset to zero, just before clearing isFirstLauch. The first Update then sends regardless of interval, threshold or location. The one difference a caller can observe is that a spawn exactly at the origin now also produces that first SendMyPosition, which I consider a fix. SendMyInfo is still sent from SpawnAndStartGame exactly as before.

OnDisable already resets fire state so that a respawned tank starts clean. It now also clears forcePositionSend and nextPositionSendTime, and its comment is updated to say so. Death deactivates the game object, so the next life begins with a fresh timer, and SpawnAndStartGame re-arms the forced send. Start initialises the new fields next to lastPositionSent. It then deactivates the object, which runs OnDisable once more before any spawn; that is harmless.

Take an example at 60 fps with the tank moving 0.08 units along x every frame. Under the present code that is 60 SendMyPosition calls per second with requestTime climbing by 60. Under the new rules the first frame after spawn sends. After that, each frame is held back until 0.1 seconds of unscaled time have passed, and since 0.08 exceeds the 0.05 threshold, the next eligible frame sends. That gives about 9 to 10 messages per second.

A second example is a parked tank whose y wobbles by a hundredth each frame. Today it sends every frame with unchanged x and z; afterwards it sends nothing. A third is a tank that stops after moving 0.03 units since the last send. It is still sent, on the first frame after the interval at which x and z equal the previous frame.

Some edge cases. Sub-threshold jitter that never settles is never sent, which is intended: it is below the size worth reporting. If the tank stops on the same frame as a send, lastPositionSent equals its position and nothing more goes out. The death frame still runs the position step before the willDie block, so the last position may go out just before the explosion, the same as today. The header comment and the comment above the Update call are updated to describe the limited rate.

A test should pin down several things. Exactly one SendMyPosition happens on the first frame after SpawnAndStartGame, including at the origin. Continuous motion sends no more than once per positionSendInterval. A height-only change sends nothing. A stop below the threshold still ends with one send of the exact resting x and z. And requestTime grows by exactly one per message. The existing online test that waits for onlineData and for the tank to be shown, and the one that calls SendHittingByCannon with a firer id, are unaffected, because neither spawn nor hit reporting changes.

@@ -1,8 +1,8 @@
 /*
  * The local player's tank in online play. It registers with the network listener, builds its
  * OnlineTanker record from tank data and upgrades, and stays hidden until SpawnAndStartGame places
- * it. After that, Update sends its position, replays queued shots from onlineData, and reacts to
- * the death flag and kill count held in that same record.
+ * it. After that, Update sends its position at a limited rate, replays queued shots from
+ * onlineData, and reacts to the death flag and kill count held in that same record.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,7 +11,17 @@
 {
     [HideInInspector]
     public OnlineTanker onlineData;
+    // Position sync tuning. Only x and z travel over the network, so all distances are measured
+    // on the ground plane and height changes alone never cause a send.
+    [Tooltip("Minimum seconds between two position messages.")]
+    public float positionSendInterval = 0.1f;
+    [Tooltip("Ground distance the tank must cover before a position message is sent while it is still moving.")]
+    public float positionSendThreshold = 0.05f;
+
     private Vector3 lastPositionSent;
+    private Vector3 lastFramePosition;
+    private float nextPositionSendTime;
+    private bool forcePositionSend;
     private ushort currentKill;
     private bool isFirstLauch = true;
     
@@ -63,6 +73,9 @@
         TankOnline.instance.TankList.Add(onlineData);
         
         lastPositionSent = Vector3.zero;
+        lastFramePosition = Vector3.zero;
+        nextPositionSendTime = 0f;
+        forcePositionSend = false;
 
         // The tank and joystick stay hidden until SpawnAndStartGame runs.
         gameObject.SetActive(false);
@@ -84,6 +97,12 @@
                              this.tankDataModel.tankId, 
                              this.onlineData.cannonType
         );
+        // The first Update after a spawn always sends the position, wherever the tank stands, so the
+        // server gets a numbered position for every life without waiting for the send interval.
+        lastFramePosition = this.transform.position;
+        forcePositionSend = true;
+        nextPositionSendTime = 0f;
+
         // Clearing the flag enables Update's network work; before that, Update returns at once.
         isFirstLauch = false;
     }
@@ -92,14 +111,8 @@
     {
         if(isFirstLauch) return;
 
-        // Position is sent only when it has changed; requestTime is pre-incremented, so each send
-        // carries a number one higher than the last. Starting from Vector3.zero means the first
-        // frame after spawn sends unless the tank sits at the origin.
-        if (lastPositionSent != this.transform.position)
-        {
-            lastPositionSent = this.transform.position;
-            TankOnline.instance.SendMyPosition(this.transform.position.x, this.transform.position.z, ++this.onlineData.requestTime);
-        }
+        // Position goes out at a limited rate and only for movement on the ground plane.
+        UpdatePositionSync();
 	  
         // At most one queued shot is replayed per frame; a different cannon type swaps in that
         // cannon's data first.
@@ -145,6 +158,65 @@
 	}
 
 
+    // Decides once per frame whether the position goes out. A forced send (first frame after a
+    // spawn) always goes. Otherwise nothing is sent before the interval has passed, and after it
+    // the tank sends when it has covered the threshold since the last send, or when it has come to
+    // rest anywhere other than the last sent spot, so a short final nudge still reaches the server.
+    private void UpdatePositionSync()
+    {
+        Vector3 position = this.transform.position;
+        bool atRest = !HasMovedOnGround(position, lastFramePosition);
+        lastFramePosition = position;
+
+        if (forcePositionSend)
+        {
+            SendPositionNow(position);
+            return;
+        }
+
+        if (!HasMovedOnGround(position, lastPositionSent))
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextPositionSendTime)
+        {
+            return;
+        }
+
+        if (atRest || GroundDistance(position, lastPositionSent) >= positionSendThreshold)
+        {
+            SendPositionNow(position);
+        }
+    }
+
+    // requestTime is pre-incremented, so each send carries a number one higher than the last.
+    private void SendPositionNow(Vector3 position)
+    {
+        lastPositionSent = position;
+        forcePositionSend = false;
+        nextPositionSendTime = Time.unscaledTime + positionSendInterval;
+        TankOnline.instance.SendMyPosition(position.x, position.z, ++this.onlineData.requestTime);
+    }
+
+    private static bool HasMovedOnGround(Vector3 from, Vector3 to)
+    {
+        return from.x != to.x || from.z != to.z;
+    }
+
+    private static float GroundDistance(Vector3 from, Vector3 to)
+    {
+        float dx = from.x - to.x;
+        float dz = from.z - to.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    private void OnValidate()
+    {
+        positionSendInterval = Mathf.Max(0f, positionSendInterval);
+        positionSendThreshold = Mathf.Max(0f, positionSendThreshold);
+    }
+
     public void OnControllerColliderHit(ControllerColliderHit hit)
     {
         if (hit.collider.gameObject.layer == LayerMask.NameToLayer("ItsCannon"))
@@ -171,11 +243,13 @@
 
     private void OnDisable()
     {
-        // Resets fire state on disable so the tank starts clean when spawned again; firedNumber
-        // keeps its length.
+        // Resets fire state and position sync on disable so the tank starts clean when spawned
+        // again; firedNumber keeps its length. SpawnAndStartGame arms the first send of the next life.
         IsWaitToFire = false;
         WasWaitedToFire = false;
         firedNumber = new bool[firedNumber.Length];
         currFire = 0;
+        forcePositionSend = false;
+        nextPositionSendTime = 0f;
     }
 }
